Exporting to a .dtsx file that already exists replaces the old file outright. If someone exports over a good backup by mistake, for example with the wrong folders selected or without passwords, the earlier file is gone with no way back. Export should be able to keep the file it replaces next to the new one, tell the caller whether it did and where, and let the summary shown after an export say which file now holds the previous copy. Callers that ask for nothing new must keep today's behaviour and today's summary text exactly.

Today Write stages the envelope bytes in a side file named after the target plus ".tmp", flushes it to disk, and then calls File.Move with overwrite set to true. The staging protects against a half-written file. If the write fails, any existing target is untouched. If the write succeeds, the move replaces the target and its old bytes are simply gone. Nothing in the method can hold on to them, and the method returns nothing, so the caller has no way to learn whether an old file was there at all.

That matters here in particular. A .dtsx file is a backup of the user's connections, and the natural habit is to export to the same suggested name into the same folder. DefaultExportFileName only varies by date, so two exports on the same day land on the same name. One careless export, such as one made without "include passwords" ticked or with the wrong selection, silently destroys the better copy that was there before.

I want an opt-in switch on Write, a bool keepPrevious that defaults to false. When it is set and a file already exists at the target, that file should survive under a predictable name next to the target. I will use the target's full name plus ".bak", so D:\Exports\backup.dtsx is kept as D:\Exports\backup.dtsx.bak. That mirrors how the side file is already named, target plus ".tmp". I will expose the naming as a small public BackupPath helper so the rest of the program does not hard-code the suffix a second time.

For the mechanics I use File.Replace rather than building it from moves. Two alternatives suggest themselves. The first is to File.Copy the target to the backup name before the existing move. That doubles the disk work and leaves a window where a fresh backup exists but the move then fails, so an older backup has been overwritten for nothing. The second is to move the target aside and then move the side file in. That leaves an instant with no file at the target name at all. File.Replace with a backup name does the swap and the rename in one call, and the platform already overwrites an older backup at that name. The ignoreMetadataErrors argument is set to true so that attributes or ACLs that cannot be merged onto the new file do not fail an export whose bytes are already safely on disk.

File.Replace requires the destination to exist, so the branch is guarded with File.Exists(target). When the option is off, or there is nothing to keep, the method falls through to the same File.Move call as today. With keepPrevious false the behaviour is therefore byte-for-byte unchanged: same side file, same flush, same overwrite, no ".bak" created, and any ".bak" already lying around is left alone.

The caller needs to know what happened, so Write changes from void to returning string?. It returns the backup path when the previous file was kept, and null when nothing was kept, whether because the option was off or because the target did not exist. This is source-compatible. The export dialog calls Write as a plain statement, and a discarded return value compiles exactly as before. Both return statements sit inside the try block. Every other path ends in the catch's rethrow, so the compiler sees no path falling off the end of the method.

ExportSummary gets a matching optional parameter, keptPrevious, defaulting to null. When it is given, one line goes at the very end: "Previous file kept as: " followed by Path.GetFileName of the path. Only the file name is shown, because the user just chose the folder and a full path mostly adds noise. The line goes before the TrimEnd call, so the existing trimming still removes the trailing line break. With null, nothing is appended and the summary text is identical to today's, which keeps the current call ExportSummary(payload, missing) returning the same string. System.IO is already imported, so Path needs no new using.

Here is a concrete case. Suppose D:\Exports\backup.dtsx exists and holds an older export. Under the present lines, Write("D:\Exports\backup.dtsx", bytes) leaves the new bytes at backup.dtsx and the old bytes are lost. Under the new lines, the same call with keepPrevious left out does exactly that and returns null. With keepPrevious true, backup.dtsx holds the new bytes, backup.dtsx.bak holds the old ones, and the call returns "D:\Exports\backup.dtsx.bak". Passing that into ExportSummary for a payload with 1 connection and 3 folders, no passwords and no keys gives "Exported 1 connection and 3 folders.", "Passwords included: no", "Key files included: 0 (not selected)", and finally "Previous file kept as: backup.dtsx.bak".

A second case: the target D:\Exports\new.dtsx does not exist and keepPrevious is true. The File.Exists check is false, so the code takes the plain move, returns null, and no summary line is added. The user is never told about a backup that was not made.

There are a few edge cases. The target can vanish between the existence check and File.Replace. In that case Replace throws, probably a FileNotFoundException. The catch deletes the side file and rethrows, so the export reports a failure although nothing was lost. That is acceptable for such a narrow race. If the backup name is occupied by something Replace cannot overwrite, such as a read-only file or a folder, Replace also throws, and the same cleanup and rethrow apply. The target should then probably still hold the old bytes, but that depends on how far the platform got and still has to be checked on the target system. The catch only ever deletes the side file. It never touches the backup, and I will say so in its comment so that a later change does not start "cleaning up" the one file the user may want back.

The file's header comment describes Write as a side file plus a move and ExportSummary as counting folders and connections. Both descriptions would become incomplete, so I will extend that sentence to mention the kept ".bak" file and the extra summary line. The Write summary comment also needs the new parameter and the meaning of its return value.

I am deliberately not adding timestamped or numbered backups. They would keep accumulating in the user's documents folder with nothing to prune them. One ".bak" per target covers the mistake this is meant to undo, which is the most recent overwrite. I am also not changing TryRead, Message or the shared messages, because reading a kept backup is just reading another .dtsx file and already works.

Tests should pin down the following. With keepPrevious true and an existing target, the target holds the new bytes, BackupPath(target) holds the old bytes, and the return value equals BackupPath(target). With keepPrevious true and no target, the method returns null and creates no ".bak". With keepPrevious false, it returns null, creates no ".bak", and leaves a pre-existing ".bak" unchanged. With keepPrevious true, an older ".bak" is overwritten by the file being replaced. In every success case no ".tmp" file remains. For the summary, ExportSummary with keptPrevious null must return exactly the current text, and with a path its last line must be "Previous file kept as: " plus only the file name.

Wiring the export dialog to pass true, or to offer a checkbox, is a separate decision for the view. This change only makes the option available and reportable, without altering what any existing call does.

@@ -4,8 +4,9 @@
  * DtsxEnvelope.TryDecrypt and maps its error onto a DtsxReadOutcome. It then deserializes the
  * decrypted JSON with DtsxPayload.Deserialize and wipes the plaintext buffer whatever happens.
  * Message turns an outcome into text, reusing the three shared constants. Write stores envelope
- * bytes through a side file and a move, and ExportSummary counts the payload's folders and
- * connections for the text shown after an export.
+ * bytes through a side file and a move, optionally keeping the file it replaces under a ".bak"
+ * name, and ExportSummary counts the payload's folders and connections, and names any kept
+ * file, for the text shown after an export.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// <summary>The suggested file name for an export.</summary>
         public static string DefaultExportFileName(DateOnly today) =>
             $"DirtyTS-connections-{today:yyyy-MM-dd}.dtsx";
+
+        /// <summary>Where <see cref="Write"/> keeps the file it replaces when asked to: the
+        /// target's full name plus ".bak", so backup.dtsx is kept as backup.dtsx.bak next to it.</summary>
+        public static string BackupPath(string target) => target + ".bak";
 
         // --- Reading ---------------------------------------------------------
 
@@ -90,8 +95,12 @@
         // --- Writing ---------------------------------------------------------
 
         /// <summary>Writes to a side file, then moves it over the target. A failed write
-        /// (disk full, no access) leaves any existing file as it was.</summary>
-        public static void Write(string target, byte[] envelopeBytes)
+        /// (disk full, no access) leaves any existing file as it was. With
+        /// <paramref name="keepPrevious"/> set and a file already at the target, that file is kept
+        /// at <see cref="BackupPath"/>, replacing any older backup there.</summary>
+        /// <returns>The path the previous file was kept at, or null when nothing was kept: either
+        /// keepPrevious was false or there was no file at the target to keep.</returns>
+        public static string? Write(string target, byte[] envelopeBytes, bool keepPrevious = false)
         {
             // The side file sits in the same folder as the target, e.g. backup.dtsx is staged as
             // backup.dtsx.tmp, and FileMode.Create replaces any leftover side file.
@@ -107,12 +116,24 @@
                 }
 
                 // An existing target is replaced only here, after the whole write has succeeded.
+                if (keepPrevious && File.Exists(target))
+                {
+                    // File.Replace puts the side file in the target's place and renames the old
+                    // target to the backup name in one call, overwriting an older backup. Metadata
+                    // errors (attributes or ACLs that can't be merged) don't fail the write.
+                    string backup = BackupPath(target);
+                    File.Replace(temp, target, backup, ignoreMetadataErrors: true);
+                    return backup;
+                }
+
                 File.Move(temp, target, overwrite: true);
+                return null;
             }
             catch
             {
-                // Cleanup errors are swallowed so that the original exception, rethrown next, is
-                // the one the caller sees.
+                // Only the side file is cleaned up; a kept backup is never deleted here. Cleanup
+                // errors are swallowed so that the original exception, rethrown next, is the one
+                // the caller sees.
                 try { if (File.Exists(temp)) File.Delete(temp); }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
@@ -120,8 +141,10 @@
             }
         }
 
-        /// <summary>The plain-English summary shown after an export.</summary>
-        public static string ExportSummary(DtsxPayload p, IReadOnlyList<string> missingKeyFiles)
+        /// <summary>The plain-English summary shown after an export. When
+        /// <paramref name="keptPrevious"/> is the path <see cref="Write"/> returned, a last line
+        /// names the file the previous one was kept as; null adds nothing.</summary>
+        public static string ExportSummary(DtsxPayload p, IReadOnlyList<string> missingKeyFiles, string? keptPrevious = null)
         {
             int folders = 0, connections = 0;
             // AllNodes yields the root first, so Skip(1) leaves out the payload's root folder;
@@ -149,6 +172,11 @@
             {
                 sb.AppendLine("Key files included: 0 (not selected)");
             }
+            if (keptPrevious != null)
+            {
+                // Only the file name: the user just chose the folder, so the full path adds noise.
+                sb.AppendLine($"Previous file kept as: {Path.GetFileName(keptPrevious)}");
+            }
             // TrimEnd drops the line break that AppendLine left after the last line.
             return sb.ToString().TrimEnd();
         }
